PersonUserDefinedField2List can load the entries directly under one parent, or the ones with no parent, but only one level at a time. Anyone who needs everything beneath an entry, for instance to match people on a value and all its sub-values, has to walk the levels and merge the lists themselves. Please let callers ask the list class for all entries below a given parent ID, at any depth, in a single flat list, with -1 meaning the whole tree. Bad data that loops back on itself must not hang the load. Existing loading must behave as it does now.

The class already knows that its entries form a hierarchy. DoFetchChildren(int) turns a parent ID into a query on GetParentIDPath(), and it treats -1 specially by asking for rows whose parent path is null. What it offers is one level and no more. The entries under those children, and the ones under them, take another fetch for each entry, and nothing here does that walk.

A small tree shows the gap. Say entry 1 has no parent, entries 2 and 3 sit under 1, and entry 4 sits under 2. Today DoFetchChildren(1) builds the condition parent path = 1 and returns 2 and 3. Entry 4 is absent, although it is below 1 in every sense a user cares about. DoFetchChildren(-1) returns only entry 1. Both answers are right for a method about children, so I leave them alone and add a separate way to ask for the whole branch.

I want this in the list class because the rule for finding children lives here. GetParentIDPath() is called on an instance, the -1 convention is written in this method, and both DoFetchChildren overloads are protected, so outside code cannot simply call them on a list. A caller doing the walk would have to repeat the parent path and the null rule, and then merge lists by hand.

The new entry point is a public static factory, GetPersonUserDefinedField2Branch, taking the parent ID. It is static like the other factories, and its name stays close to theirs. It keeps a queue of IDs whose children are still to be fetched, starting with the requested parent. Each round takes one ID, loads its direct children, adds them to the result and queues their IDs in turn, until the queue is empty.

With the tree above, asking for the branch of 1 fetches under 1 and gets 2 and 3, then fetches under 2 and gets 4, then finds nothing under 3 or 4. The result is 2, 3, 4: nearer levels first, and siblings in whatever order the fetch returns them. Entry 1 itself is left out, which matches what children means elsewhere in the class. Asking for -1 starts from the null-parent query and yields 1, 2, 3, 4.

A queue suits this better than recursion. Recursion would give a depth-first order and would tie the stack to the depth of stored data. The queue also gives the loop guard an obvious home, since an ID is queued only at the moment it is first met.

That guard matters because nothing in these lines stops stored rows from pointing at each other. If 5 has 6 as its parent and 6 has 5, a naive walk from 5 goes back and forth for ever. I keep a Hashtable of IDs already met and seed it with the requested parent. From 5 the walk fetches 6, then under 6 finds 5, sees that it is known and skips it. The result is just 6, after two fetches. The same check keeps any entry from appearing twice.

The condition has to be identical for one level and for the whole branch, so I move it out of DoFetchChildren(int) into a private GetChildrenCondition and have both use it. For -1 it still gives the IsNull condition on the parent path, and for any other number it still gives the equality condition. DoFetchChildren(int) passes that result to the same public factory as before, so its query and its channel registration are unchanged. The -1 gets a named constant, because it is now part of what callers of the branch factory rely on.

I do not route the IReferenceItem overload through that helper. It always compares with equality today, even for an ID of -1, and an item that has not been saved yet may well carry some special ID of its own. Making it share the null rule could suddenly show every top-level entry beneath such an item. That would be a separate decision, and this work does not need it.

Channel registration needs some care. The public list factory registers every list it returns to the "PersonUserDefinedField2" channel. If the walk used it for each step, one branch would register a throwaway list per entry, and those would probably keep receiving channel traffic until they are collected or released. So I split the plain Session2 load into a private FetchUnregisteredList, let the public factory call it and then register as it does now, and register only the finished branch. The promise in the header comment, that every list handed out is registered first, still holds.

I considered two ways to save round trips. One is to load the whole table once and build the tree in memory, but that needs each entry's parent ID, and I have no member in these lines that exposes it. The other is one query per level with several parent IDs joined together, which needs a compound condition this class does not use. The walk I choose costs one fetch per entry plus one for the starting parent when that is -1, and one per entry plus the parent otherwise. For user-maintained lists, which are probably short, that is acceptable, and either refinement can replace the inside later without changing the signature.

Two assumptions about neighbouring types have to be checked. The walk reads IDs through IReferenceItem, the interface DoFetchChildren already uses for parents, so PersonUserDefinedField2 must implement it; a managed list item probably does. I use a direct cast, so a wrong assumption fails at once and no entry is dropped silently. The ID must also be an int underneath, which the int overload strongly suggests. I would also confirm that putting a fetched entry into a second list through the ordinary Add leaves it unmodified, so that loading a branch does not make it look like unsaved work.

Existing callers keep what they have. The program registers this list type with the list factory by its typeof, together with the item type, and neither the class name nor any present signature changes. An empty branch is an empty, registered list, not null, so a caller can loop over it without a special case. An ID that matches no row behaves the same way: one fetch, no entries.

Tests should pin down the four-entry tree from both 1 and -1, including the order and the absence of the parent when starting from 1. A leaf such as 4 should give an empty list. The 5 and 6 pair should finish and return only 6, and a row that is its own parent should give nothing when asked for by its own ID. Finally, DoFetchChildren(-1) and DoFetchChildren(1) should still return a single level, which guards the shared condition against drifting.

@@ -1,8 +1,9 @@
 /*
  * Provides a typed, serializable list of PersonUserDefinedField2 items on top of ManagedListBase.
  * The static factories either build an empty list or load one through Session2 with a
- * DefaultCriteria. Each list they return is registered to the "PersonUserDefinedField2" channel
- * before it is handed out. The protected overrides give the base class what it needs: how to
+ * DefaultCriteria. The branch factory loads everything below a parent, level after level, into
+ * one flat list. Each list the factories return is registered to the "PersonUserDefinedField2"
+ * channel before it is handed out. The protected overrides give the base class what it needs: how to
  * create an item, which fields to select, how to build an item from a reader, and how to load the
  * children of a given parent.
  */
@@ -19,11 +20,15 @@
 namespace OblaVo.Bacchus.BusinessObjects.People
 {
     /// <summary>
-    /// Summary description for PersonUserDefinedField2List.
+    /// A typed list of PersonUserDefinedField2 items, loaded by condition, by parent or as the
+    /// whole branch below a parent.
     /// </summary>
     [Serializable()]
     public class PersonUserDefinedField2List : ManagedListBase
     {
+        // The parent ID that stands for "no parent", i.e. the top level of the tree.
+        private const int NoParentID = -1;
+
         #region Construction
 
         private PersonUserDefinedField2List()
@@ -56,6 +61,23 @@
         {
             return base.Contains(user2);
         }
+
+        // Adds the children whose IDs have not been seen yet and queues those IDs, so that their
+        // own children get loaded too. Skipping seen IDs ends the walk when parents form a loop.
+        private void AddChildren(PersonUserDefinedField2List children, Hashtable seenIDs, Queue pendingIDs)
+        {
+            for (int index = 0; index < children.Count; index++)
+            {
+                PersonUserDefinedField2 user2 = children[index];
+                object id = ((IReferenceItem)user2).ID;
+                if (!seenIDs.ContainsKey(id))
+                {
+                    seenIDs.Add(id, null);
+                    pendingIDs.Enqueue(id);
+                    Add(user2);
+                }
+            }
+        }
         #endregion
 
         #region Factory Methods
@@ -76,12 +98,46 @@
 
         public static PersonUserDefinedField2List GetPersonUserDefinedField2List(Condition searchCondition)
         {
-            PersonUserDefinedField2List user2List = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(PersonUserDefinedField2List))) as PersonUserDefinedField2List;
+            PersonUserDefinedField2List user2List = FetchUnregisteredList(searchCondition);
             user2List.RegisterToChannel("PersonUserDefinedField2");
             return user2List;
         }
 
         #endregion
+
+        #region Branch Methods
+
+        /// <summary>
+        /// Loads everything below a parent, at any depth, into one flat list. Nearer levels come
+        /// first and the parent itself is left out. A parentID of -1 loads the whole tree.
+        /// </summary>
+        public static PersonUserDefinedField2List GetPersonUserDefinedField2Branch(int parentID)
+        {
+            PersonUserDefinedField2List branch = new PersonUserDefinedField2List();
+            Hashtable seenIDs = new Hashtable();
+            Queue pendingIDs = new Queue();
+            seenIDs.Add(parentID, null);
+            pendingIDs.Enqueue(parentID);
+
+            while (pendingIDs.Count > 0)
+            {
+                Condition condition = branch.GetChildrenCondition((int)pendingIDs.Dequeue());
+                branch.AddChildren(FetchUnregisteredList(condition), seenIDs, pendingIDs);
+            }
+
+            branch.RegisterToChannel("PersonUserDefinedField2");
+            return branch;
+        }
+
+        // Loads a list without registering it to the channel, for lists that are not handed out
+        // as they are.
+        private static PersonUserDefinedField2List FetchUnregisteredList(Condition searchCondition)
+        {
+            return Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(PersonUserDefinedField2List))) as PersonUserDefinedField2List;
+        }
+
+        #endregion
+
         public override ManagedListItemBase AddNew()
         {
             // Only creates the item, with a fresh Session2.NewID; it is not added to this list
@@ -111,6 +167,17 @@
             return "PersonUserDefinedField2";
         }
 
+        private Condition GetChildrenCondition(int parentID)
+        {
+            // NoParentID matches rows whose parent ID path is null instead of comparing
+            // against -1.
+            if (parentID == NoParentID)
+            {
+                return new SimpleCondition(GetParentIDPath(), Operator.IsNull);
+            }
+            return new SimpleCondition(GetParentIDPath(), "=", parentID);
+        }
+
         protected override IList DoFetchChildren(IReferenceItem parentItem)
         {
             return GetPersonUserDefinedField2List(new SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
@@ -118,16 +185,7 @@
 
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            // A parent ID of -1 stands for no parent, so the query matches rows whose parent ID
-            // path is null instead of comparing against -1.
-            if (parentID == -1)
-            {
-                return GetPersonUserDefinedField2List(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
-            }
-            else
-            {
-                return GetPersonUserDefinedField2List(new SimpleCondition(GetParentIDPath(), "=", parentID));
-            }
+            return GetPersonUserDefinedField2List(GetChildrenCondition(parentID));
         }
     }
 }
